The track/untrack button on the description row of the vehicle details list can show the wrong opacity. Its dimming is only worked out when the command announces a change in whether it can run, never when a view model is bound. A row reused after being dimmed therefore stays dimmed for a vehicle that can be tracked, and a row whose command cannot run at the start looks available. The button should match the current view model's command as soon as the row is bound, and keep following later changes, so users can trust what it shows.

The button's opacity is meant to tell the user whether TrackUntrackCommand can run: 1 when it can, 0.6 when it can't. Today that value is written in one method only, UpdateTrackUntrackButtonAlpha, and its only trigger is the command's CanExecuteChanged event. Bind subscribes to the event but never asks the command for its present state, and the comment there says as much: alpha is recalculated only when the event is raised, not at bind time.

That leaves the opacity as the one piece of button state that depends on history. Unbind takes the handler off the old command, which correctly stops the old view model from touching the row, but the last alpha it wrote remains on the view. The next view model inherits it until its own command happens to raise CanExecuteChanged, which may be much later or never.

Two cases show it. Suppose a row is bound to vehicle A, whose command raises the event while CanExecute(null) is false, so the alpha becomes 0.6. The row is then bound to vehicle B, whose command can run and raises nothing. At present the button stays at 0.6 and B looks unavailable; with the new code Bind queries B's command, gets true and sets 1. The other case needs no reuse: a button starting at alpha 1 is bound to vehicle C, whose CanExecute(null) is already false. At present it stays at 1 until an event arrives; with the new code it is 0.6 when Bind returns.

The right fix is to apply the current state during Bind and leave the event to report later changes. I considered resetting the alpha to 1 in Unbind instead. That would cure vehicle B but not vehicle C, because full opacity is only a guess about the next command. Once Bind always writes the true value, such a reset adds nothing, so I leave it out and only have the comment in Unbind say where the leftover alpha gets replaced.

The present method has the event handler signature, so calling it from Bind would mean passing a made-up sender and empty arguments that it ignores. I prefer to make UpdateTrackUntrackButtonAlpha parameterless and give the event a thin handler, OnTrackUntrackCommandCanExecuteChanged, that calls it. The rule for 1 against 0.6 then still lives in one place, and both triggers go through it. The subscription in Bind and the removal in Unbind must both name the new handler; if they differed, old commands would go on updating reused rows.

Order matters slightly in Bind. I subscribe first and query straight afterwards, so a change announced once the query is done still reaches the handler. If the event fires between the two, the alpha is simply computed twice with the same rule, which is harmless. The extra query brings no new null risk either, since Bind already dereferences TrackUntrackCommand to subscribe. It does mean CanExecute(null) now runs once per bind; I expect that to be a cheap check, as such predicates usually are.

Nothing changes for the code that creates the holder: it is built from a view passed to the constructor, and that stays as it is. The click link still receives the same command, and the opacity values and the null parameter are untouched. The only difference anyone notices is that the button is right from the first frame. The summary comment at the top also needs adjusting, because it describes the dimming as coming from the event alone.

A test should bind a view model whose command cannot run and expect 0.6 without any event being raised, then rebind the same holder to one whose command can run and expect 1. It should also raise CanExecuteChanged on the current command after flipping its answer and expect the alpha to follow. Finally, raising the event on the first, already released command should not lead to another query of the current one, which pins down that the handler is properly removed.

@@ -3,8 +3,9 @@
  * track/untrack button. Bind casts the cell view model to the description type and detaches
  * whatever the previous view model left attached. It then binds the two texts, runs
  * UpdateTrackUntrackButton on tracking-state changes, hooks the button's click to
- * TrackUntrackCommand and listens to that command's CanExecuteChanged to dim the button. Unbind,
- * also called from SafeDispose, reverses all three kinds of attachment.
+ * TrackUntrackCommand. The button is dimmed while that command can't run: Bind applies the
+ * command's current state and then follows its CanExecuteChanged. Unbind, also called from
+ * SafeDispose, reverses all three kinds of attachment.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -70,10 +71,11 @@
         private void Unbind()
         {
             // _viewModel is null before the first Bind. Unsubscribing from the old command before
-            // reassigning stops its CanExecuteChanged from updating this recycled row.
+            // reassigning stops its CanExecuteChanged from updating this recycled row. The alpha it
+            // last caused stays on the button until Bind applies the next command's state.
             if (_viewModel != null)
             {
-                _viewModel.TrackUntrackCommand.CanExecuteChanged -= UpdateTrackUntrackButtonAlpha;
+                _viewModel.TrackUntrackCommand.CanExecuteChanged -= OnTrackUntrackCommandCanExecuteChanged;
             }
 
             _eventToCommandInfo.DetachAll();
@@ -86,8 +88,11 @@
             _bindings.Add(this.SetBinding(() => _viewModel.SaleTypeName, () => _saleTypeNameTextView.Text));
             _bindings.Add(this.SetBinding(() => _viewModel.VehicleTrackingState).WhenSourceChanges(UpdateTrackUntrackButton));
 
-            // Alpha is recalculated only when CanExecuteChanged is raised, not at bind time.
-            _viewModel.TrackUntrackCommand.CanExecuteChanged += UpdateTrackUntrackButtonAlpha;
+            // CanExecuteChanged only reports later changes, so the current state is applied here too.
+            // Otherwise a recycled row would keep the alpha of the view model it showed before.
+            _viewModel.TrackUntrackCommand.CanExecuteChanged += OnTrackUntrackCommandCanExecuteChanged;
+            UpdateTrackUntrackButtonAlpha();
+
             // The returned info is stored so Unbind can detach the click-to-command link.
             _eventToCommandInfo.Add(_trackUntrackButton.SetDetachableClickCommand(_viewModel.TrackUntrackCommand));
         }
@@ -99,10 +104,15 @@
             _trackUntrackButton.ContentDescription = _viewModel.VehicleTrackingState.GetDetailsContentDescription();
         }
 
-        private void UpdateTrackUntrackButtonAlpha(object sender, EventArgs e)
+        private void OnTrackUntrackCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            // Full opacity when the command can run, 0.6 when it can't; the command is queried
-            // with a null parameter.
+            UpdateTrackUntrackButtonAlpha();
+        }
+
+        private void UpdateTrackUntrackButtonAlpha()
+        {
+            // Full opacity when the bound view model's command can run, 0.6 when it can't; the
+            // command is queried with a null parameter.
             _trackUntrackButton.Alpha = _viewModel.TrackUntrackCommand.CanExecute(null) ? 1f : 0.6f;
         }
     }
